After refreshing the post server settings in update mode, a caller cannot tell whether anything changed: UpdatePostServerInfo always hands back HasUpdates.No, even when it has just stored a new server name, e-mail or certificate. Please make the update report HasUpdates.Yes when the received name, e-mail or certificate differs from what was stored before, and HasUpdates.No when all three match. A missing value and an empty one should count as the same. What gets saved and installed, and when, must stay as it is, and so must check-only mode. Callers could then announce or react to real changes.

UpdatePostServerInfo sets hasUpdates to HasUpdates.No and then splits on the mode. With CheckOnly it compares the service's hash with one built from the stored e-mail, name and certificate, and answers Yes or No. In any other mode it fetches the server record, saves the name and e-mail, and installs the certificate when the thumbprint is new. That second branch never touches hasUpdates again, so the initial No is what the caller receives whatever happened.

The branch already has nearly everything it needs to give a better answer. fsgsName and fsgsEmail hold the values from before the save, since the hash call uses them as the local side, and the certificate condition already decides whether the received thumbprint is different. What is missing is keeping those outcomes and turning them into the flag. The check compares the same three pieces, so a flag built from them means much the same thing in both modes.

I could call the hash comparison first in every mode and reuse its result. That costs an extra service call on each update, and it answers a slightly different question: whether the hashes differed before the fetch, not whether the record that was actually received differs. It would also make an update depend on the hash call succeeding, which it does not today. Comparing the received values directly avoids both problems.

Name and e-mail need the same two steps, so a small private helper saves the received value and returns whether it differs from the stored one. It saves unconditionally, because the present code writes both settings each time the branch runs and I have no reason to alter that. Skipping equal values would look tidier, but it would change when the settings service is written to, which nobody needs in order to get a truthful flag. For the certificate I name the existing condition and use it twice, once for the install and once for the flag; its case-insensitive comparison stays.

Take a stored name "Server A", a stored e-mail "a@example.com" and a matching thumbprint, with the service now returning "Server B" and the rest unchanged. Today "Server B" is saved and the caller gets HasUpdates.No. With the new lines the same value is saved, the name comparison is true, and the caller gets HasUpdates.Yes. If the service returns "Server A" instead, both settings are still written, the certificate is left alone and the answer is No, as it is now.

Null and empty need a decision. A settings service may well return one where the other was saved, and a plain comparison would then report a change on every refresh of a server without an e-mail. So when both sides are null or empty the helper says nothing changed. Going from null to "a@example.com" is still a change. Otherwise the comparison is exact, so a name that differs only in letter case counts as different, which is right because the stored text really does change. A thumbprint stored in lower case against the same one in upper case is not a change, just as it triggers no install today.

One limit remains: if the thumbprint is stored but the certificate itself has been removed from the machine, the update still installs nothing and does not count the certificate as changed. That is accurate about what the update did, and repairing the store is a separate matter. The visible difference for callers is that update mode can now return Yes, so any code that reads the flag after an update should be looked at. The method signature is unchanged, and the repository that constructs WcfInfoClient passes the same host, port and factory arguments as before.

Tests should pin down update mode with only the name changed, only the e-mail changed, only the certificate changed, nothing changed, and null stored against empty received. Each should also assert that name and e-mail are saved every time and that the thumbprint is saved only when it differs. The comments that describe the flag staying at No have to be reworded too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps locally stored FSGS server settings and department records in step with the info service.
  * Each update method can compare a hash returned by the service with one computed from local data
- * and report HasUpdates, or fetch the full record and write it back. Certificates received in
+ * and report HasUpdates, or fetch the full record and write it back. After an update HasUpdates
+ * tells whether the service held anything different from the local data. Certificates received in
  * update mode are installed into the AddressBook store. Server data is saved to the settings
  * service under fsgs: keys, and department data is written onto the IDepartment object.
  */
@@ -50,28 +51,48 @@
             var cert = fsgsCert.FindAnyCertificate();
 
             hasUpdates = HasUpdates.No;
-            // Any mode other than CheckOnly updates without comparing hashes first and leaves
-            // hasUpdates at No.
+            // Any mode other than CheckOnly updates without comparing hashes first; hasUpdates then
+            // tells whether the received name, email or certificate differs from the stored one.
             if (updateMode == UpdateMode.CheckOnly)
             {
                 hasUpdates = Client.GetFsgsHashSelfPostServerInfo() != HashCodeForCheckUpdate.GetHashCodeForFsgsPostServer(fsgsEmail, fsgsName, cert) ? HasUpdates.Yes : HasUpdates.No;
             }
             else
             {
-                // Name and email are saved every time this branch runs.
+                // Name and email are saved every time this branch runs; the flags only record
+                // whether the received value differs from the one stored before.
                 var serverInfo = Client.GetSelfPostServerInfo();
-                settings.SaveSetting<string>("fsgs:FsgsServerName", serverInfo.FsgsName);
-                settings.SaveSetting<string>("fsgs:FsgsServerEMail", serverInfo.Email);
+                bool nameChanged = SaveServerSetting(settings, "fsgs:FsgsServerName", fsgsName, serverInfo.FsgsName);
+                bool emailChanged = SaveServerSetting(settings, "fsgs:FsgsServerEMail", fsgsEmail, serverInfo.Email);
 
                 var serverCert = new X509Certificate2(serverInfo.CertificateData);
                 // The certificate is installed and its thumbprint saved only when no thumbprint
                 // was stored or the stored one differs; the comparison ignores case.
-                if ( string.IsNullOrEmpty(fsgsCert) || fsgsCert.ToLower() != serverCert.Thumbprint.ToLower())
+                bool certChanged = string.IsNullOrEmpty(fsgsCert) || fsgsCert.ToLower() != serverCert.Thumbprint.ToLower();
+                if (certChanged)
                 {
                     serverCert.InstallToAll("AddressBook");
                     settings.SaveSetting<string>("fsgs:FsgsCertificate", serverCert.Thumbprint);
                 }
+
+                hasUpdates = nameChanged || emailChanged || certChanged ? HasUpdates.Yes : HasUpdates.No;
             }
+        }
+
+
+        private static bool SaveServerSetting(IFsgsSettingsService settings, string key, string storedValue, string receivedValue)
+        {
+            // The value is written even when it has not changed; the result only tells whether it
+            // differs from the stored one.
+            settings.SaveSetting<string>(key, receivedValue);
+
+            // A missing value and an empty one count as the same.
+            if (string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(receivedValue))
+            {
+                return false;
+            }
+
+            return storedValue != receivedValue;
         }
 
 
